On Windows the transfer button's icon label is given no font family, so its symbol is left to whatever the default text font offers and may show as an empty box. The icon should use the symbol font on Windows too, with iOS and Android unchanged.

The label's text is the single character \xE748, which sits in the Unicode private use area. Such a code point has no meaning of its own; it only becomes a picture in a font that assigns one to it, here Segoe MDL2 Assets. The label picks its FontFamily through Device.OnPlatform, whose three arguments are iOS, Android and Windows in that order, and the third one is null. A null family means the platform's default text font, so on Windows the icon depends on font fallback happening to find the symbol. The label carries nothing but this glyph, so if fallback fails the user gets a blue button with no usable hint of what it does.

The odd part is that Windows is the one platform where this font normally comes with the system, so the plain family name should be enough there. Replacing null with that name inside the same call would work, but OnPlatform is marked obsolete in Xamarin.Forms, and two of its three positional strings would then be identical. I prefer to switch on Device.RuntimePlatform before the button is built: Android is the only real exception, because it addresses the font by file and family together, and everything else takes the family name.

Concretely, on Windows FontFamily is null now and becomes "Segoe MDL2 Assets". On Android it is "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets" both before and after, and on iOS it is "Segoe MDL2 Assets" both before and after. Any further platform lands in the default branch and also gets the family name, which is a safer result than no font at all.

The glyph, its size, colour and alignment stay as they are, so a check that reads the label's text gets the same character. A test should load the template once per platform value and pin the label's FontFamily, above all that it is never null. Whether the glyph really draws still has to be checked by eye on a Windows device.

@@ -31,6 +31,20 @@
                 // view model instead of the cell's item.
                 var page = root.FindByName("_page");
 
+                // The icon is a private use character, so every platform has to name the font that
+                // holds it. Android addresses the font by file and family; the others, Windows
+                // included, go by the family name alone.
+                string iconFont;
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        iconFont = "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets";
+                        break;
+                    default:
+                        iconFont = "Segoe MDL2 Assets";
+                        break;
+                }
+
                 var button = new Shared.Control.AnimateGridButton { BackgroundColor = Color.FromHex("#009eda"),
                 VerticalOptions =LayoutOptions.Fill,
                 HorizontalOptions=LayoutOptions.Fill,
@@ -52,8 +66,7 @@
                 {
                     new Label{FontSize=24,
                     Text="\xE748",
-                                FontFamily= Device.OnPlatform("Segoe MDL2 Assets",
-                                    "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets",null),
+                    FontFamily=iconFont,
                     TextColor=Color.White,
                     HorizontalTextAlignment=TextAlignment.Center,
                     VerticalTextAlignment=TextAlignment.Center,
